In BIUPlayer, several steps are written out more than once. The per-frame air leak and its floor check appear for both the Normal and WaitWin states. The vector that moves the balloon vertically is spelled out in full each time the balloon shakes or is put back. The win and lose button shutdowns differ only in the state they set. Tuning any of these means finding every copy, and a missed one makes the states drift apart. Each step should be stated once, with gameplay and everything other scripts call unchanged.

The same handful of steps recurs in this class with little or no variation. In Update, the Normal branch subtracts airLeakCalc(air, Time.deltaTime) from air and then raises air to airMin if it has gone below. The WaitWin branch does exactly the same arithmetic after setting airMin to 0 and airLeakFactor to 15. Nothing in the two copies differs except blank lines and a comment, so the difference between the states lives entirely in the two fields, not in the leaking.

That makes one method for the leak a natural fit. LeakAir takes no parameters, because the floor and the factor are already fields that the WaitWin branch sets before leaking. I could pass them in as arguments instead, but that would give the same two values two routes into the calculation, and airMin has to stay a field anyway since the ratchet in the Normal branch writes to it. The order matters in WaitWin: the zero floor and the factor of 15 must be in place before LeakAir runs, and they are.

The numbers come out the same. The comment in the WaitWin branch gives 30 air per second at a factor of 15, which means 2 per second at a factor of 1. Take a Normal player with air 20.5, airMin 20, factor 1 and a frame of half a second: the present lines go to 19.5 and then back up to 20, and LeakAir does the same two steps and gives 20. Take a winner with air 0.3 and a frame of 0.02 seconds: the leak is 0.6, air goes to about -0.3, and the check lifts it to 0, both today and through LeakAir.

The example comment in the Normal branch needs a little care. It explains how the floor rises from 20 to 40 when air reaches 41, yet it sits above the clamp rather than above the lines that raise airMin. Once the clamp moves into LeakAir, the comment belongs directly above the ratchet conditions, where it describes the code under it. The ratchet itself stays in the Normal branch and still runs after the leak. It must not go into LeakAir, because a winner's floor is meant to be zero and the ratchet would raise it again on each frame while air is above 20.

The second repetition is the balloon's position. Three statements build a new Vector3 from the current x and z with a different y: the up step and the down step in Shaking, and the line in Update that puts back posY after the coroutine is stopped. Only the y expression carries any meaning, and it is buried in the middle of a long line. SetBalloonHeight takes that y, copies the current position, replaces its y and assigns it back, so x and z are kept exactly as they are today.

I pass an absolute height rather than an offset. An offset would suit the two shaking steps, but restoring posY is absolute, and turning it into an offset would mean subtracting the current height first. With a height of 1 and a shakeVal of 0.5 as an example, the up step gives 1.5 and the down step gives 1, in both forms. If the coroutine is stopped while the balloon is at 1.5, the restore still sets posY directly and does not depend on which half of the shake was interrupted.

Shaking keeps its name, because StopCoroutine finds it through the string "Shaking" and a rename would not be caught by the compiler. Its two waits of 0.03 seconds also stay where they are, so the rhythm of the shake is the same. SetBalloonHeight is an ordinary method called between the yields, so it introduces no extra frame or delay.

The third repetition is in DisableButtonWin and DisableButtonLose. Both set state, hide the blowButton renderer and call DisableButton on it, and only the state value differs. BIULogic calls both methods by name, so both stay public with the same signatures and simply hand their state to a private EnterWaitState. Merging them into a single public method with a parameter would remove a little more, but it would force a change on the callers for no gain in behaviour.

None of the new methods is public, and air, airMin and airLeakFactor remain public fields holding the same values at the same points in the frame. That matters because BIULogic compares player.air with its capacity, the AI manager reads air too, and a balloon test asserts an airMin of 20.

A test should pin down the behaviour that now rests on one method: a Normal player just above its floor settles on the floor rather than below it, and a winner with a raised floor still drains to 0 and never goes negative. It is also worth checking that DisableButtonWin and DisableButtonLose leave the player in WaitWin and WaitLose respectively, since a swapped argument is the one easy mistake in that part. The shake is best confirmed by eye, watching that the balloon returns to its resting height when the shaking stops.

@@ -49,15 +49,10 @@
 	{
 		if (state == BIUPlayerState.Normal)
 		{
-			air -= airLeakCalc(air, Time.deltaTime);
+			LeakAir();
 
 			// Example: with airMin at 20, reaching 41 raises the floor to 40, so leaking then
 			// stops at 40 rather than 20.
-			if (air < airMin)
-			{
-				air = airMin;
-			}
-
 			if(air > 40f && airMin < 40f){
 				airMin = 40f;
 			}else if(air > 20f && airMin < 20f){
@@ -86,7 +81,7 @@
 					StopCoroutine("Shaking");
 					// Restores the height saved in Start so that stopping mid-shake does not leave
 					// the balloon offset.
-					balloonSprite.transform.position = new Vector3(balloonSprite.transform.position.x, posY, balloonSprite.transform.position.z);
+					SetBalloonHeight(posY);
 					isShake = false;
 				}
 			}
@@ -98,14 +93,20 @@
 			// empties in two seconds.
 			airLeakFactor = 15f;
 
-			air -= airLeakCalc(air, Time.deltaTime);
-			
-			if (air < airMin)
-			{
-				air = airMin;
-			}
+			LeakAir();
 			
 			spine.StartWaitPump1();
+		}
+	}
+
+	// Leaks one frame's worth of air, stopping at the current floor.
+	void LeakAir()
+	{
+		air -= airLeakCalc(air, Time.deltaTime);
+
+		if (air < airMin)
+		{
+			air = airMin;
 		}
 	}
 
@@ -116,11 +117,19 @@
 		}
 	}
 
+	// Moves the balloon to the given world height, keeping its x and z.
+	void SetBalloonHeight(float y)
+	{
+		Vector3 position = balloonSprite.transform.position;
+		position.y = y;
+		balloonSprite.transform.position = position;
+	}
+
 	IEnumerator Shaking(){
 		while(true){
-			balloonSprite.transform.position = new Vector3(balloonSprite.transform.position.x, balloonSprite.transform.position.y + shakeVal, balloonSprite.transform.position.z);
+			SetBalloonHeight(balloonSprite.transform.position.y + shakeVal);
 			yield return new WaitForSeconds(0.03f);
-			balloonSprite.transform.position = new Vector3(balloonSprite.transform.position.x, balloonSprite.transform.position.y - shakeVal, balloonSprite.transform.position.z);
+			SetBalloonHeight(balloonSprite.transform.position.y - shakeVal);
 			yield return new WaitForSeconds(0.03f);
 		}
 	}
@@ -149,14 +158,18 @@
 
 	public void DisableButtonWin()
 	{
-		state = BIUPlayerState.WaitWin;
-		blowButton.renderer.enabled = false;
-		blowButton.DisableButton();
+		EnterWaitState(BIUPlayerState.WaitWin);
 	}
 
 	public void DisableButtonLose()
 	{
-		state = BIUPlayerState.WaitLose;
+		EnterWaitState(BIUPlayerState.WaitLose);
+	}
+
+	// Puts the player in the given waiting state and hides and disables the touch button.
+	void EnterWaitState(BIUPlayerState waitState)
+	{
+		state = waitState;
 		blowButton.renderer.enabled = false;
 		blowButton.DisableButton();
 	}
